The sprite sorting code in the food item repeats the same two assignments in a separate case for every plain food type: Donuts, Lollipop, Violin, the Q1 to Q8 items and the rest. Adding a food type means copying yet another case. If one is missed, that type's sprites silently keep their prefab sorting orders and draw wrongly while dragged, thrown or loaded. Plain types should be handled once, including any value added to FoodType later. Only types with child parts of their own should need handling of their own. Nothing should change for today's types.

ChangeFoodChildsSpriteLayer turns a base sorting order into concrete orders for the item's renderers. FoodsStateChange calls it with 0, 100, 200 or 30, depending on the state, and the floor trigger handlers call it too. The method is a switch on _Type with one case for every FoodType value. Four cases do real work: Cake, Choaolate, Cookies and Pudding also order their _FoodChildsSprite entries. The other nineteen cases, from Donuts and Lollipop through Violin, StopSgin, Rockets and so on to Q8, each do exactly the same thing. They set _Sprite.sortingOrder and _Child.sortingOrder to spriteLayer + 1 and break.

That duplication is the weakness. A switch without a default does nothing at all for a value it does not list. Today every enum value happens to have a case. But the list has to be extended by hand each time a food type is added. If the new case is forgotten, nothing fails. The item simply keeps whatever orders its prefab had. It then draws at the wrong depth against the truck and the other items in every state, because this method is the only place the item's sprite orders are set. The method is also long enough that the four real special cases are hard to spot among the copies.

The same gap exists for values that are not named in the enum at all. The test builder sets _Type by running Enum.Parse on a name. Enum.Parse also accepts a numeric string, so a value such as (FoodType)23 can reach this method. Under the present lines that value matches no case, and _Sprite and _Child are never touched.

My plan is to keep the four special cases exactly as they are and fold every plain type into one default branch. That branch sets _Sprite and _Child to spriteLayer + 1. The nineteen individual cases go away. The Donuts and Lollipop cases sit between Cookies and Pudding. The rest form one run after Pudding, up to the closing brace of the switch. So the Donuts and Lollipop pair is deleted where it stands, and the long run after Pudding is replaced by the default label. The default stays at the end of the switch, where a reader expects it. Its short comment says it also covers values added to FoodType later.

I considered pulling the two _Sprite and _Child assignments above the switch, since every branch starts with them. That would shrink the special cases too. But it would touch the Cake, Choaolate, Cookies and Pudding branches, which are fine as they are. The purpose here is to remove the per-type copies for plain items, not to restructure the special ones. Keeping each special branch whole also means each one still reads as a complete description of how that type is drawn.

A lookup table keyed by type was another option. It does not fit. The special types differ in code, not in data. Cake indexes _FoodChildsSprite[0] and [1] directly. Choaolate and Cookies loop to the second-to-last entry and put the last one below the base. Pudding loops over all entries. A table would still need that logic somewhere, and it would add another structure to keep in sync with the enum. That is the very problem being removed.

ChangeFoodCollisionLayer needs no change for this. It lists only the four types with _FoodChilds and has no default. For a plain type, and for any unknown value, that correctly means the layers stay untouched. Plain items have no child objects to re-layer, so there the missing default is already the right behavior. Its four identical loops are a separate matter, and I leave them alone.

Some comments have to follow. The summary on ChangeFoodChildsSpriteLayer ends by saying that types other than the listed ones and Pudding set only _Sprite and _Child. That is still true, but it should now say this happens through the shared default, and that it covers values FoodType gains later. I also describe Pudding's own rule there, because the summary now names the default as the catch-all. The FoodType summary says the type decides which children and sprites the two methods touch. I extend it to say that only Cake, Cookies, Pudding and Choaolate have child parts of their own, and every other value is layered as a plain item. The _FoodChilds and _FoodChildsSprite fields get short summaries saying that only those four types read them. A new plain type can then leave them empty in the inspector. That is true for both methods: the collision loop and the sprite loops only run for those four cases.

Here is a concrete example. Take an item of type Q3 in the Drag state, so FoodsStateChange passes 200. Under the present lines the Q3 case sets _Sprite to 201 and _Child to 201. Under the new lines Q3 falls into the default and gets 201 and 201, the same as before. For Loading the base is 30, which gives 31 and 31 both before and after. For Normal the base is 0, which gives 1 and 1. None of the nineteen plain types changes in any state.

Now take _Type set to (FoodType)23, for example through Enum.Parse on "23". Under the present lines a switch to Drag leaves both renderers at their prefab orders, whatever those are. Under the new lines they become 201 and 201, just as for any plain item. This is the one difference a caller could notice, and it is the difference the task asks for.

The special cases keep their current results. With base 200, Cake still gives 201, 201, 200 and 199. Cookies and Choaolate still put every child sprite but the last at 200 and the last at 199. Pudding still puts all its child sprites at 200. Their preconditions also stay as they are: Cake needs at least two entries in _FoodChildsSprite, and Choaolate and Cookies need at least one, since those branches index the array directly. A plain type still never reads _FoodChildsSprite, so an empty array stays safe there.

Nothing else in the item changes. State transitions and the floor handlers call FoodsStateChange or this method with the same arguments, while the truck handlers, collision ignoring and load point selection call neither. They get the same sorting results for every existing type. The state values that the loading tests compare against are untouched.

A test should pin this down per state. For each plain type, FoodsStateChange should give _Sprite and _Child the orders 101 for Default and Throw, 1 for Normal, 201 for Drag and 31 for Loading. Cake, Choaolate, Cookies and Pudding should keep the child orders described above. A further case should set _Type to a value outside the named enum members and check that _Sprite and _Child still get base plus one. That case guards the point of the change: a food type without an explicit case is still drawn at the right depth.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// The type decides which child objects and sprites ChangeFoodCollisionLayer and
-    /// ChangeFoodChildsSpriteLayer touch.
+    /// ChangeFoodChildsSpriteLayer touch. Only Cake, Cookies, Pudding and Choaolate have child parts
+    /// of their own; any other value, including one added later, is layered as a plain item.
     /// </summary>
     public enum FoodType
     {
@@ -86,8 +87,14 @@
 
     private Collider2D m_Collider2d;
 
+    /// <summary>
+    /// Re-layered only for Cake, Choaolate, Cookies and Pudding; plain types may leave it empty.
+    /// </summary>
     public GameObject[] _FoodChilds;
 
+    /// <summary>
+    /// Ordered only for Cake, Choaolate, Cookies and Pudding; plain types may leave it empty.
+    /// </summary>
     public SpriteRenderer[] _FoodChildsSprite;
 
     /// <summary>
@@ -432,7 +439,8 @@
     /// first child sprite at the base and its second one below. Choaolate and Cookies put the last
     /// child sprite one below the base. Example with base 200: 201, 200 and 199. Cake needs at
     /// least two entries in _FoodChildsSprite, and Choaolate and Cookies at least one, since they
-    /// index them directly. Types other than these and Pudding set only _Sprite and _Child.
+    /// index them directly. Pudding sets all child sprites at the base. Every other type, including
+    /// any value FoodType gains later, takes the shared default and sets only _Sprite and _Child.
     /// </summary>
     private void ChangeFoodChildsSpriteLayer(int spriteLayer)
     {
@@ -470,18 +478,6 @@
                 _FoodChildsSprite[_FoodChildsSprite.Length - 1].sortingOrder = spriteLayer -1;
                 break;
 
-            case FoodType.Donuts:
-                _Sprite.sortingOrder = spriteLayer + 1;
-                _Child.sortingOrder = spriteLayer + 1;
-
-                break;
-
-            case FoodType.Lollipop:
-                _Sprite.sortingOrder = spriteLayer + 1;
-                _Child.sortingOrder = spriteLayer + 1;
-
-                break;
-
             case FoodType.Pudding:
                 _Sprite.sortingOrder = spriteLayer + 1;
                 _Child.sortingOrder = spriteLayer + 1;
@@ -493,103 +489,9 @@
 
                 break;
 
-            case FoodType.Violin:
-                _Sprite.sortingOrder = spriteLayer + 1;
-                _Child.sortingOrder = spriteLayer + 1;
-
-                break;
-
-            case FoodType.StopSgin:
-                _Sprite.sortingOrder = spriteLayer + 1;
-                _Child.sortingOrder = spriteLayer + 1;
-
-                break;
-
-            case FoodType.Rockets:
-                _Sprite.sortingOrder = spriteLayer + 1;
-                _Child.sortingOrder = spriteLayer + 1;
-
-                break;
-
-            case FoodType.SpiderMan:
-                _Sprite.sortingOrder = spriteLayer + 1;
-                _Child.sortingOrder = spriteLayer + 1;
-
-                break;
-
-            case FoodType.FruitCake:
-                _Sprite.sortingOrder = spriteLayer + 1;
-                _Child.sortingOrder = spriteLayer + 1;
-
-                break;
-
-            case FoodType.Hamburg:
-                _Sprite.sortingOrder = spriteLayer + 1;
-                _Child.sortingOrder = spriteLayer + 1;
-
-                break;
-
-            case FoodType.Cheese:
-                _Sprite.sortingOrder = spriteLayer + 1;
-                _Child.sortingOrder = spriteLayer + 1;
-
-                break;
-
-            case FoodType.HotDog:
-                _Sprite.sortingOrder = spriteLayer + 1;
-                _Child.sortingOrder = spriteLayer + 1;
-
-                break;
-
-            case FoodType.WheatBread:
-                _Sprite.sortingOrder = spriteLayer + 1;
-                _Child.sortingOrder = spriteLayer + 1;
-
-                break;
-
-            case FoodType.Q1:
-                _Sprite.sortingOrder = spriteLayer + 1;
-                _Child.sortingOrder = spriteLayer + 1;
-
-                break;
-
-            case FoodType.Q2:
-                _Sprite.sortingOrder = spriteLayer + 1;
-                _Child.sortingOrder = spriteLayer + 1;
-
-                break;
-
-            case FoodType.Q3:
-                _Sprite.sortingOrder = spriteLayer + 1;
-                _Child.sortingOrder = spriteLayer + 1;
-
-                break;
-
-            case FoodType.Q4:
-                _Sprite.sortingOrder = spriteLayer + 1;
-                _Child.sortingOrder = spriteLayer + 1;
-
-                break;
-
-            case FoodType.Q5:
-                _Sprite.sortingOrder = spriteLayer + 1;
-                _Child.sortingOrder = spriteLayer + 1;
-
-                break;
-
-            case FoodType.Q6:
-                _Sprite.sortingOrder = spriteLayer + 1;
-                _Child.sortingOrder = spriteLayer + 1;
-
-                break;
-
-            case FoodType.Q7:
-                _Sprite.sortingOrder = spriteLayer + 1;
-                _Child.sortingOrder = spriteLayer + 1;
-
-                break;
-
-            case FoodType.Q8:
+            default:
+                // Plain types, and any value added to FoodType later, have no child sprites of
+                // their own, so only the main sprite and _Child are ordered.
                 _Sprite.sortingOrder = spriteLayer + 1;
                 _Child.sortingOrder = spriteLayer + 1;
 
